The start's scene loader stops one level short of what Unity's scene loading gives a script. A [Serializable] plain class field that is null gets a new instance, but that instance's own fields are never looked at. Its object references stay null, its nested plain classes stay null, and its arrays stay null. Array and List<T> fields on the scripts themselves also stay null, while Unity always hands a script an empty one. Scripts written against Unity therefore crash in the start. Fill these the way Unity would: empty collections, new elements, and nested fields resolved like top-level ones.

Today `Fill(MonoBehaviour)` walks `SceneFields` of the script's type and handles two cases. A field whose type derives from `UnityEngine.Object` is resolved through `Resolve` when it is null or holds a destroyed component. A null field of a project-defined, non-abstract `[Serializable]` class gets `Activator.CreateInstance`. Everything else is left alone. The header comment promises the same thing and nothing more.

That leaves two gaps next to what Unity does when it loads a scene. First, the fields inside a `[Serializable]` plain class are never visited. The instance is created, but a `Button ok` inside it stays null, and so does a nested `[Serializable]` class or an `int[]` inside it. This happens whether the loader created the instance or a field initializer did. Unity's serializer treats those inner fields exactly like the script's own, so scripts naturally reach through them, as in `settings.ok.onClick`. Second, a one-dimensional array or a `List<T>` field is never null after Unity deserializes it, but here any such field without an initializer stays null. Code that does `foreach (var r in rows)` or `rows.Count` throws. Neither case has a type check in `Fill`. `typeof(Object).IsAssignableFrom` is false for `Button[]`, and a `Button[]`, an `int[]` or a `List<>` is not in the project's assembly, so both branches skip it.

I want one recursive walk instead of a second special case, so I turn the body of `Fill(MonoBehaviour)` into a private `FillFields(object target, MonoBehaviour script, int depth)`. The public `Fill(MonoBehaviour)` keeps its signature and calls it with the script as both target and owner at depth zero. The two existing branches move over unchanged in meaning. The only difference is that `GetValue`/`SetValue` act on `target`, while `Resolve` still gets `script` as the owner. Object references inside a plain class are then resolved against the script's own object tree first, then the scene. When nothing matches, they become new child objects under the script's object, registered in `s_Owner` for that script. This is the right home: the plain class has no GameObject of its own, and `OwnedByTwin` keeps working because the owner is still a component.

The condition for "project plain serializable class" appears in the existing branch as a long inline expression. I now need it for fields and for collection elements, so I lift it into `IsPlainSerializable`. I also add `!typeof(Object).IsAssignableFrom(t)`. For a field type the first branch already catches that case. For an element type it does not, and a `[Serializable]` attribute on a MonoBehaviour subclass must not lead to `Activator.CreateInstance` on a component.

Collections get an `ElementType` helper. It returns the element type of a rank-1 array or the argument of `List<>`, and null for everything else. These are the only collection shapes Unity serializes, so a `HashSet<T>` or `int[,]` still gets no treatment, as today. A null field becomes `Array.CreateInstance(e, 0)` or `Activator.CreateInstance(t)`. If the element type is a plain serializable class, I walk the collection through the non-generic `IList`. Both arrays and `List<T>` implement it, and the indexer setter works for both. Any null element gets a new instance, and each element is filled one level deeper. That needs `using System.Collections;`. It does not collide with `System.Collections.Generic` for `IEnumerable<T>`, because the generic and non-generic names differ in arity.

I leave elements of `UnityEngine.Object` arrays unresolved. There is no name to look them up by, and Unity does not invent elements either. An empty array stays empty and a filled one keeps its entries.

Recursion needs a bound. A plain class can contain a field of its own type, or two instances can refer to each other through initializers, and an unbounded walk would never end. Unity's serializer stops following plain classes at a fixed nesting depth, so I add a `MaxDepth` of 10 and only create or descend into plain classes while `depth < MaxDepth`. At depth zero the old behaviour holds: a null top-level plain field still gets its instance. Structs are left out because `IsPlainSerializable` requires `IsClass`. Filling a boxed copy would silently lose the writes, and the old code never touched structs either.

Take an example. A script has `public Settings settings;` and `public List<Row> rows;`. `Settings` is `[Serializable]` with `public Button ok; public int[] sizes;`, and `Row` is `[Serializable]` with `public Text label;`. Nothing is set in the scene. With the present lines, `settings` becomes a new `Settings` whose `ok` and `sizes` are null, and `rows` stays null. With the new lines, `rows` becomes an empty `List<Row>`. `settings.sizes` becomes an empty `int[]`. `settings.ok` is resolved like a top-level `ok` field: a scene object named "ok" with a `Button`, else a new "ok" object under the script's object with a `Button` added. If `rows` had an initializer holding one null entry, that entry becomes a new `Row`, and its `label` is resolved as "label" with a `Text` component.

Callers will notice the difference. `SceneLoader.Fill(...)` over the managers and UI roots now leaves no null arrays or lists on scripts, and nested references get filled. A script that checked `array == null` to mean "not set" now sees an empty array, which matches what it would see in Unity. `SceneObjects()` can also turn up the extra objects made for nested fields, in the same way it already sees objects made for top-level fields. Inside a prefab no new GameObjects are made for object references, because `Resolve` still returns null there when the prefab's own tree has no match. Empty collections and plain instances are still created, since they are not scene objects.

One awkward spot remains. When a MonoBehaviour-typed field inside a plain class cannot be picked uniquely, `Resolve` throws "the scene must set Owner.name", with the script's type and the inner field's name rather than a path. The name is still the one that has to match in the scene, so I leave the message as it is. The header comment has to grow to describe the nested filling and the empty collections.

Tests should pin down several things. A null `List<T>` and a null `T[]` come out empty and not null. A nested plain class gets its object field resolved under the script's object. A self-referencing plain class terminates with exactly ten levels created. Existing non-null elements are filled but not replaced. A `UnityEngine.Object` array keeps its existing entries untouched.

@@ -3,8 +3,11 @@
 // scene's object of the field's name that has the right component (the component's own object tree
 // first), else with the scene's only script of that type, else with a new object named after the
 // field under the component's object. A prefab only refers to its own objects. A null
-// [Serializable] plain class gets a new instance.
+// [Serializable] plain class gets a new instance, and the fields of such instances are filled the same
+// way, down to the depth Unity's serializer follows. A null array or List<T> becomes empty, and the null
+// [Serializable] plain class elements of one get new instances that are filled too.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,8 @@
     // Objects the loader made for a field, with the component they were made for.
     static readonly Dictionary<GameObject, Component> s_Owner = new Dictionary<GameObject, Component>();
     static readonly Dictionary<string, Object> s_Assets = new Dictionary<string, Object>();
+    // How deep [Serializable] plain classes are followed inside one another, as Unity's serializer does.
+    const int MaxDepth = 10;
 
     public static IEnumerable<FieldInfo> SceneFields(Type type)
     {
@@ -36,20 +41,51 @@
 
     public static void Fill(MonoBehaviour script)
     {
-        foreach (FieldInfo f in SceneFields(script.GetType()))
+        FillFields(script, script, 0);
+    }
+
+    // Fills the fields of the script itself or of a plain class instance inside it; object references
+    // are always resolved for the script.
+    static void FillFields(object target, MonoBehaviour script, int depth)
+    {
+        foreach (FieldInfo f in SceneFields(target.GetType()))
         {
-            object value = f.GetValue(script);
+            object value = f.GetValue(target);
             Type t = f.FieldType;
             if (typeof(Object).IsAssignableFrom(t))
             {
                 if (value is Component c && c.gameObject != null) continue;
                 if (value != null && !(value is Component)) continue;
-                f.SetValue(script, Resolve(script, f.Name, t));
+                f.SetValue(target, Resolve(script, f.Name, t));
             }
-            else if (value == null && t.IsClass && !t.IsAbstract && t.Assembly == typeof(SceneLoader).Assembly && !Engine.IsEngineType(t) && t.IsDefined(typeof(SerializableAttribute), false))
-                f.SetValue(script, Activator.CreateInstance(t, true));
+            else if (ElementType(t) is Type e)
+            {
+                if (value == null)
+                    f.SetValue(target, value = t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t));
+                if (!IsPlainSerializable(e) || depth >= MaxDepth) continue;
+                var list = (IList)value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == null) list[i] = Activator.CreateInstance(e, true);
+                    FillFields(list[i], script, depth + 1);
+                }
+            }
+            else if (IsPlainSerializable(t) && depth < MaxDepth)
+            {
+                if (value == null) f.SetValue(target, value = Activator.CreateInstance(t, true));
+                FillFields(value, script, depth + 1);
+            }
         }
     }
+
+    static bool IsPlainSerializable(Type t) =>
+        t.IsClass && !t.IsAbstract && t.Assembly == typeof(SceneLoader).Assembly && !Engine.IsEngineType(t)
+        && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(t);
+
+    // Unity serializes only one-dimensional arrays and List<T>, and never leaves them null.
+    static Type ElementType(Type t) =>
+        t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+        : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 
     static bool Fits(GameObject g, Type t) => t == typeof(GameObject) || g.GetComponent(t) != null;
 
